Dragging the music volume slider writes the settings on every single step of the drag, so a sweep from one end to the other hits the settings store dozens of times on the UI thread. The volume should still change instantly, but the choice should be saved once after the slider stops moving, and not be lost on close.

The vol.ValueChanged handler does two things on every tick: ApplyVolume, which is a cheap winmm call, and Save, which calls Settings.SaveMusic with the path, playing flag, loop state and volume. The first has to happen per tick, because the user is listening while dragging. The second does not. Only the value where the slider comes to rest matters. Dragging from 60 down to 20 fires ValueChanged up to 40 times, and today that is up to 40 settings writes on the UI thread in the middle of a mouse drag. That work is wasted and can make the slider feel sticky.

I'll leave ApplyVolume where it is and move the save behind a short WinForms Timer that restarts on every ValueChanged. Since the file imports System.Windows.Forms and neither System.Threading nor System.Timers, Timer resolves to the UI-thread timer, so Tick runs on the same thread as everything else. With a 400 ms interval, the same 60-to-20 drag produces one SaveMusic call, 400 ms after the last movement. Arrow-key nudges get the same treatment. I considered saving on the slider's MouseUp instead, but that misses keyboard and wheel changes. A debounce covers all input paths with one hook.

Save already writes vol.Value, so any Save from Play, Stop, the loop box or Pick already persists the latest volume. Save therefore stops the timer first, which drops a delayed write that would be redundant. The one real risk is closing the window inside the 400 ms window, because the last volume would never reach the settings. Dispose therefore flushes a pending save before it stops the player and disposes the timer. This runs before base.Dispose, so the child controls are still intact. The flush is wrapped the same way the player shutdown is, so a settings failure during teardown can't break disposal. The constructor's restore of vol.Value now schedules a save instead of writing immediately, and the content is the same.

A test should drive several Value changes in a row and check that the settings hold the final value only after the timer fires or the strip is disposed. It should also check that a Stop or Play in between persists the current volume right away.

@@ -25,6 +25,8 @@
         private readonly CheckBox loopBox;
         private readonly TrackBar vol;
         private readonly SoundPlayer player = new SoundPlayer();
+        // Coalesces the burst of settings writes a slider drag would otherwise cause.
+        private readonly Timer volSaveTimer = new Timer { Interval = 400 };
 
         /// <summary>
         /// Doubles as the enable switch for the play button and is what Save persists as the chosen
@@ -60,8 +62,10 @@
 
             vol = new TrackBar { Minimum = 0, Maximum = 100, TickStyle = TickStyle.None,
                 Width = 90, Dock = DockStyle.Right, AutoSize = false, Height = 24 };
-            // Every slider movement both applies the volume at once and persists it.
-            vol.ValueChanged += delegate { ApplyVolume(); Save(); };
+            // Every slider movement applies the volume at once; persisting waits until the
+            // slider has been still for a moment, so a whole drag writes the settings once.
+            vol.ValueChanged += delegate { ApplyVolume(); volSaveTimer.Stop(); volSaveTimer.Start(); };
+            volSaveTimer.Tick += delegate { Save(); };
             tip.SetToolTip(vol, "Music volume");
 
             loopBox = new CheckBox { Text = "Loop", Width = 52, Dock = DockStyle.Right, ForeColor = Color.Gainsboro };
@@ -180,13 +184,21 @@
 
         private void Save()
         {
+            // Every save carries the current volume, so a pending delayed save is no longer needed.
+            volSaveTimer.Stop();
             Settings.SaveMusic(wavPath, playing, loopBox.Checked, vol.Value);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Stops playback so the sound does not keep going after the panel is gone.
-            if (disposing) { try { player.Stop(); player.Dispose(); } catch { } }
+            // Flushes a volume change still waiting on the timer, then stops playback so the
+            // sound does not keep going after the panel is gone.
+            if (disposing)
+            {
+                if (volSaveTimer.Enabled) { try { Save(); } catch { } }
+                volSaveTimer.Dispose();
+                try { player.Stop(); player.Dispose(); } catch { }
+            }
             base.Dispose(disposing);
         }
     }
